When the Blackhole or ExtremeBlackhole absorb skill catches several targets, they all fall back into the ring in the same frame. With a crowd this reads as one clump, and the player cannot tell who was caught. Have the absorbed targets drop one after another, in the order they were caught. The drops should start about a tenth of a second apart, with the starts spread over no more than about half a second however many were caught. Damage must still wait for the last one, and a single target should drop exactly as today.

DropTargets is the step that returns absorbed characters to the ring. It walks afkk in one loop, and for every entry it turns the ball upside down, starts the offset move from 1000 down to 0, scales the shadow in over 0.1 s and clears a status flag bit. Nothing in that loop yields, so every target starts falling in the same frame. Each gets the same start, end and last argument, so they probably also land together.

With one target that is fine. With many, the falls overlap completely and the moment carries no more information than a single drop would. The order in which the targets were caught is already in afkk, so the sequence has what it needs to bring them down one by one; it only lacks a pause between iterations.

The natural place for the pause is inside the state machine itself. I could start a separate coroutine per target with its own delay, but then the readiness check would run before the later balls had begun to fall and could find the last one still ready from before. Keeping the pause as a resume point of this iterator means WaitTargetsReady is not entered until the last drop has started, which is the same relationship it has today.

So I split the step in two. DropTargets keeps the setup: the two offset vectors, the pause length and the enumerator over afkk. A helper then drops one target, suspends if another follows, and otherwise goes straight on to WaitTargetsReady in the same frame. State 12 is the highest in use, so the new resume point is 13, and the existing numbers keep their meaning. The vectors are already fields, so they survive the suspension without further work.

A fixed pause alone would make a crowded ring tedious, because the turn would grow with every extra target. I therefore use 0.1 s as the normal pause and cap the sum of the pauses at 0.5 s by dividing that budget by the number of gaps. Up to six targets, meaning five gaps, the normal pause holds; above that it shrinks. The waits go through WaitForFixedSeconds, which probably advances in whole fixed updates, so the real spread for a large group may come out slightly above half a second. That is acceptable for a visual effect.

Take afkk holding 4, 9 and 15. Under the present lines all three start at 0 s, and polling on 15 begins in that same frame. Under the new lines 4 starts at 0 s, 9 at 0.1 s and 15 at 0.2 s, and polling begins at 0.2 s. With eleven targets there are ten gaps, so the pause is 0.05 s and the last one starts at 0.5 s. With one target the entry equals afkn, no pause is taken and the step runs through in a single frame as it does now. The gap count is held to at least 1, so that case never divides by zero either.

The readiness check looks only at afkn, the last target added. That stays sound because the drops follow list order, so the ball being polled is also the last to start falling. Had I sorted the drops, say by distance from the user, this would break and every ball would need checking. Staying with list order avoids that, and I extend the comment there so the dependency is on record.

Suspending inside the loop changes who owns the enumerator. Today the finally block always releases afkt before the step returns, and the comment on Dispose says no step suspends inside a list loop. That will no longer be true. The helper must leave afkt open when it yields and release it when the loop ends or throws, and Dispose must release it if the iterator is abandoned in state 13. I follow the order of reading the state, setting it to -1 and then releasing, so a second Dispose finds -1 and does nothing. Holding a list enumerator across frames also requires that afkk is not modified meanwhile; I see no reason for anything to touch it between drops, but that should be checked against _AbsorbMove.

The visible consequences are limited to timing. Targets later in the list stay in their absorbed state a little longer, their flag bit is cleared when their own drop begins, and damage comes up to about half a second later when several targets are caught. The offsets, the shadow timing and the flag value are the same for each target as before.

A test should step the iterator from state 6 with three targets and expect two suspensions in state 13, one drop per step in list order, and no damage started before the third drop. It should also cover one target never entering state 13, eleven targets giving a pause of 0.05 s, and Dispose in state 13 leaving a later MoveNext returning false.

@@ -19,11 +19,26 @@
 public partial class SeqBattle : UIBase {
 	private sealed partial class bcg : System.IDisposable, System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<object> {
 		/// <summary>
+		/// Normal pause in seconds between the drops of two absorbed targets.
+		/// </summary>
+		private const float DROP_INTERVAL_SEC = 0.1f;
+
+		/// <summary>
+		/// Upper limit in seconds for the sum of all pauses between drops.
+		/// </summary>
+		private const float DROP_SPREAD_MAX_SEC = 0.5f;
+
+		/// <summary>
+		/// Pause used for the current run, set in DropTargets from the number of targets.
+		/// </summary>
+		private float dropInterval;
+
+		/// <summary>
 		/// Copies the saved state and sets afkx to -1 before dispatching, so a step that throws or
 		/// finishes leaves the iterator ended; a step that yields writes the next state back
 		/// through Suspend. States 6 and 7 both resume at DropTargets, after the 0.5 s Blackhole
-		/// wait or the 0.25 s ExtremeBlackhole wait, and state 8 re-polls target readiness each
-		/// fixed update.
+		/// wait or the 0.25 s ExtremeBlackhole wait, state 8 re-polls target readiness each fixed
+		/// update, and state 13 resumes between two drops.
 		/// </summary>
 		public bool MoveNext() {
 			uint state = (uint)this.afkx;
@@ -83,6 +98,10 @@
 
 				case 12u: {
 					return this.Finish();
+				}
+
+				case 13u: {
+					return this.DropNextTarget();
 				}
 			}
 			return false;
@@ -248,13 +267,27 @@
 		}
 
 		/// <summary>
-		/// Flips each absorbed ball upside down, moves its offset from 1000 units up down to zero,
-		/// scales its shadow in over 0.1 s and clears the given status flag bit on its ChrStatus.
+		/// Sets up the fall from 1000 units up down to zero and the pause between drops, then drops
+		/// the first target. Up to 6 targets use the normal pause; more share the 0.5 s limit, e.g.
+		/// 11 targets have 10 gaps of 0.05 s.
 		/// </summary>
 		private bool DropTargets() {
 			this.afkr = new Vector2(0.0f, 1000f);
 			this.afks = new Vector2(0.0f, 0.0f);
+			int gaps = Mathf.Max(1, this.afkk.Count - 1);
+			this.dropInterval = Mathf.Min(DROP_INTERVAL_SEC, DROP_SPREAD_MAX_SEC / gaps);
 			this.afkt = this.afkk.GetEnumerator();
+			return this.DropNextTarget();
+		}
+
+		/// <summary>
+		/// Flips the next absorbed ball upside down, starts its fall, scales its shadow in over
+		/// 0.1 s and clears the given status flag bit on its ChrStatus. Suspends in state 13 with
+		/// afkt still open while targets remain; after the last one it releases afkt and goes on
+		/// within the same frame.
+		/// </summary>
+		private bool DropNextTarget() {
+			bool suspended = false;
 			try {
 				while (this.afkt.MoveNext()) {
 					this.afku = this.afkt.Current;
@@ -262,15 +295,22 @@
 					this.afkz.G_ChrBall[this.afku].SetOffsetMove(this.afkr, this.afks, 4f);
 					this.afkz.StartCoroutine(this.afkz.G_ChrBall[this.afku].ShadowScaleIn(0.1f, 0f, 0f, 0f, NORVIRIX.Easing.Linear));
 					this.afkz.G_Ring.ChrList[this.afku].clrStatusFlag(134217728ul);
+					if (this.afku != this.afkn) {
+						suspended = this.Suspend(MonoBehaviourExtensions.WaitForFixedSeconds(this.afkz, this.dropInterval), 13);
+						return true;
+					}
 				}
 			} finally {
-				this.afkt.Dispose();
+				if (!suspended) {
+					this.afkt.Dispose();
+				}
 			}
 			return this.WaitTargetsReady();
 		}
 
 		/// <summary>
-		/// Checks only the ball of afkn, the last target added, polling each fixed update until it
+		/// Checks only the ball of afkn, the last target added and therefore the last one to start
+		/// falling, polling each fixed update until it
 		/// reports CONF_READY. It then starts _AbsorbDamage over all of afkk and yields its
 		/// Coroutine, so this iterator resumes only after that finishes; the callback stores the
 		/// damage in afkd for spMobAnaStart.
@@ -351,12 +391,16 @@
 		}
 
 		/// <summary>
-		/// Sets the state to -1 so a later MoveNext returns false; no step suspends inside its list
-		/// loops, so there is nothing else to release.
+		/// Sets the state to -1 so a later MoveNext returns false. Only state 13 suspends inside a
+		/// list loop, so afkt is released here only when suspended there.
 		/// </summary>
 		[System.Diagnostics.DebuggerHiddenAttribute]
 		public void Dispose() {
+			uint state = (uint)this.afkx;
 			this.afkx = -1;
+			if (state == 13u) {
+				this.afkt.Dispose();
+			}
 		}
 
 		[System.Diagnostics.DebuggerHiddenAttribute]
